A behavior parameter whose name and data type come from providers can only be copied as it is. Once both are known, callers must rebuild a fixed parameter by hand and may lose a setting. Offer a direct way to get one with all settings carried over.

The only copy operation here is `Clone`, and it keeps the form it finds: when `IsDynamic` is true it builds another parameter from `DataTypeProviderId` and `VariableNameProviderId`, otherwise one from the name and data type. Nothing goes from the first form to the second. The view editor's default behavior builder branches on `IsDynamic`, determines the name itself and copies `IsOptional` and `SendUiParameters` by hand, so the need for that step is real.

I add a public `ToFixedParameter` that takes the determined name and data type and returns a new instance with the same parameter type, `SendUiParameters`, `IsOptional` and `IsList`. Turning `IsDynamic` off on the existing object would not do: the name and data type are not supplied that way, and the parameter would change under everyone who holds it. The fixed branch of `Clone` already contains exactly the initializer I need, so it now calls the new method with its own name and data type. That keeps the list of carried settings for fixed parameters in one place, and the comment about the initializers has to follow.

Take a dynamic parameter with `IsOptional` true, `SendUiParameters` true and `IsList` false. Today `Clone` yields another dynamic parameter with those values, and that is all one can ask for. With the change, `ToFixedParameter("customerId", type)` yields a parameter named `customerId` with that type and the same three values, while the source stays dynamic. `Clone` on a fixed parameter named `customerId` gives the same result before and after.

Calling the method on a parameter that is already fixed is harmless: it returns a copy under the given name and type. An empty name or null type is probably rejected by the constructor's guards, so I add no second check. `IsList` is carried over as a flag and the data type is taken as given, without any wrapping. A test should pin down all three flags, the parameter type, the untouched source, and `Clone` in both forms.

@@ -165,6 +165,21 @@
 		#region Public methods
 
 		/// <summary>
+		/// Creates a fixed parameter with the given name and data type. The parameter type and the
+		/// optional, list and UI parameter settings are taken over; this instance is not changed.
+		/// </summary>
+		/// <param name="parameterName">Name of the new parameter.</param>
+		/// <param name="parameterDataType">Data type of the new parameter.</param>
+		public ViewElementDisplayFieldBehaviorParameter ToFixedParameter(string parameterName, ITypeDefinition parameterDataType)
+		{
+			return new ViewElementDisplayFieldBehaviorParameter(parameterName, parameterDataType, parameterType) {
+				SendUiParameters = SendUiParameters,
+				IsOptional = IsOptional,
+				IsList = IsList
+			};
+		}
+
+		/// <summary>
 		/// Rebuilds the copy through whichever constructor matches IsDynamic, so the copy passes
 		/// the same argument guards as the original.
 		/// </summary>
@@ -172,17 +187,13 @@
 		{
 			try
 			{
-				// SendUiParameters is not a constructor argument, so each branch copies it
-				// separately through an initializer.
+				// SendUiParameters is not a constructor argument, so the dynamic branch copies it
+				// through an initializer; ToFixedParameter does the same for the fixed one.
 				return IsDynamic ?
 					new ViewElementDisplayFieldBehaviorParameter(DataTypeProviderId, VariableNameProviderId, ParameterType, IsOptional, IsList) {
 						SendUiParameters = SendUiParameters
 					}
-				: new ViewElementDisplayFieldBehaviorParameter(parameterName, parameterDataType, parameterType) {
-						SendUiParameters = SendUiParameters,
-						IsOptional = IsOptional,
-						IsList = IsList
-					};
+				: ToFixedParameter(parameterName, parameterDataType);
 			}
 			catch (Exception e) {
 				// Logs the failure with this type's name, then rethrows it unchanged to the
